The tests never check what happens when the collaborator list is refreshed more than once. A second refresh could append duplicate entries, or register the greeter's task twice, and nothing would catch it. Add a case that pins this down. While there, also cover a call with extra arguments, which the greeter is documented to ignore. Keep the header comment accurate about which tests refresh.

Each of the first two tests calls CollaborationManager.RefreshLoadedCollaborators exactly once before reading LoadedCollaborators. The third test reads the list without refreshing. So the suite never drives a refresh twice in a row. That is the case a program would hit whenever it rescans after loading more assemblies.

If refreshing appended to the existing list instead of rebuilding it, the name sequence would become "Greeter", "Greeter". The same goes for SupportedTasks: if the base class kept a collaborator's task registrations across calls, "Greet" could show up twice, since InitializeCollaborator calls AddTask("Greet"). With a single refresh per test, neither fault can show. xUnit also shares the static manager across tests in no fixed order, so a duplication bug would at most make the results depend on ordering rather than fail clearly.

The manager's behaviour is a test subject here, so the right place for the check is a new test in the same class, in the style of the others. Refreshing twice inside one test makes the outcome independent of what ran earlier. After that, the name sequence must still equal new[] { "Greeter" }. The looked-up greeter's SupportedTasks must still equal new[] { "Greet" }.

I do not assert that the instance is the same object before and after a refresh. Nothing in this file says whether a refresh reuses or recreates collaborators. Pinning either behaviour would test something the manager never promised.

The comment in GreeterCollaborator.OnInvokeTask says that only the first argument is used. Yet no test passes more than one argument. The new test covers that too. InvokeTask("Greet", "World", "Moon") goes through parameters[0] only, so it must give "Hello, World", the same as the single-argument call in the second test. Both before and after this change the greeter's own code produces that value. The new test just makes the documented behaviour a checked one.

The file's header comment states that "the first two tests" refresh before reading and "the third" does not. With a new refreshing test placed after the second one, that sentence becomes wrong, since the third test would then be one that refreshes. I reword it so it names the refreshing tests and the one that reads without refreshing, identified by what they do rather than by a count that the new test would break.

No existing assertion changes. The abstract base is still expected to be skipped, the case-insensitive name lookups stay, and the exact-match task refusal keeps its message.

@@ -2,9 +2,10 @@
  * These tests check how the collaboration manager discovers and serves collaborators. The assembly
  * is marked with the RalvelixCollaborator attribute so its types are scanned, and it holds one
  * concrete collaborator, GreeterCollaborator, beside an abstract base that the scan must leave
- * out. The first two tests call RefreshLoadedCollaborators before reading LoadedCollaborators; the
- * third reads it without refreshing. Collaborator names are matched regardless of case, while task
- * names must match exactly.
+ * out. Every test but the one about unknown tasks and names calls RefreshLoadedCollaborators before
+ * reading LoadedCollaborators, one of them twice in a row; the unknown-names test reads it without
+ * refreshing. Collaborator names are matched regardless of case, while task names must match
+ * exactly.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,22 @@
         }
 
         [Fact]
+        public void RefreshingAgainKeepsOneGreeterWithItsSingleTask()
+        {
+            CollaborationManager.RefreshLoadedCollaborators();
+            CollaborationManager.RefreshLoadedCollaborators();
+
+            // A second refresh must replace the list rather than append to it, and the greeter it
+            // yields must have registered "Greet" only once.
+            Assert.Equal(new[] { "Greeter" }, CollaborationManager.LoadedCollaborators.Select(collaborator => collaborator.Name));
+            IRalvelixCollaborator greeter = CollaborationManager.LoadedCollaborators["Greeter"];
+            Assert.Equal(new[] { "Greet" }, greeter.SupportedTasks);
+
+            // Arguments after the first are ignored: only "World" is greeted.
+            Assert.Equal("Hello, World", greeter.InvokeTask("Greet", "World", "Moon"));
+        }
+
+        [Fact]
         public void UnknownTasksAndNamesAreRefused()
         {
             IRalvelixCollaborator greeter = CollaborationManager.LoadedCollaborators["Greeter"];
